Once a ForceMaterial has been applied, the SandFX component stops following that field. If it is cleared, the renderer stays on the old forced material, and if it is swapped for another material, the new one is never picked up unless something resets ShaderChange by hand. The next shader refresh should follow the field: clearing it puts the component back on its own generated material, and swapping it applies the new material with the effect shader. This must also hold after the Prepare methods have changed the material. A forced material that has not changed should not be reapplied on every refresh.

The trouble sits in the two conditions at the heart of ShaderControll. The first block applies ForceMaterial only when ShaderChange is 0, and it sets ShaderChange to 1 straight away. The second block builds a generated material only when ForceMaterial is null and ShaderChange is also 0. Once a forced material has been applied, ShaderChange is 1, so both conditions are false whatever happens to ForceMaterial afterwards.

Take a sprite with ForceMaterial set to a material A and ShaderChange at 0. The first call attaches A and leaves ShaderChange at 1. Now ForceMaterial is cleared. On the next call the first condition fails because ShaderChange is not 0, and the second fails for the same reason even though ForceMaterial is null. The sprite keeps drawing with A. Under the new conditions the second block asks only whether ForceMaterial is null, so it builds a tempMaterial, attaches it and puts ShaderChange back to 0.

The swap fails in the same way. With A applied and ShaderChange at 1, assigning a material B makes the first condition false again, and the second is false because ForceMaterial is not null. B is never attached and never receives the effect shader. It should be handled exactly as A was: attached, given HideFlags.None and given the shader found under the component's shader name.

The assignment at the end of the second block is a telling detail. It sets ShaderChange to 0 inside a block that can only be entered when ShaderChange is already 0, so it does nothing today. It only has a purpose if that block is also the way back from a forced material. Dropping the ShaderChange test gives it that purpose, and a ForceMaterial assigned later then finds 0 and is applied by the first block.

Clearing therefore needs no extra state, but swapping does. ShaderChange can say that some forced material has been applied, but not which one. I need to remember the material this component attached last, and the first block can then run when ShaderChange is 0 or when ForceMaterial differs from that remembered material. I keep it in a private field, attachedMaterial, so nothing new is serialized and the public surface stays as it is.

The obvious alternative is to compare ForceMaterial with whatever the renderer currently holds. That avoids a field, but it means something else: any outside assignment to the sprite's sharedMaterial, including putting a default material back on purpose, would be overruled on the next call. What I want to detect is a change of the ForceMaterial field, not a change made to the renderer by someone else. Remembering what this component attached keeps to that.

A second alternative is to remove the ShaderChange gate from the first block and attach ForceMaterial on every call. That would be shorter, but it would look up and assign the shader on each refresh and reset the forced material's hideFlags to None each time, even where a Prepare method has just chosen HideInHierarchy. Applying once per forced material is clearly the intent of the present gate, and I want to keep it.

The remembered material is only useful if every attachment of an effect material records it, and the Prepare methods attach materials too. Suppose ShaderControll has applied A, ForceMaterial becomes B, and PrepareActiveMaterial attaches B without recording it. If ForceMaterial then returns to A before the next refresh, ShaderControll compares A with a remembered A, skips the block and leaves B on the renderer. The generated side has the same trap: clearing ForceMaterial, running a Prepare method that attaches a tempMaterial, then assigning A again would leave the generated material in place while ShaderChange is still 1.

That is why I move the attachment itself into one small method, AttachMaterial, instead of adding a recording line beside each copy. There are eight copies of the same choice between sharedMaterial on the sprite and material on the Image: two in ShaderControll and two in each of PrepareMaterial, PrepareActiveMaterial and PrepareSourceMaterial. A missed recording line in any of them would bring back the stale comparison, and having a single place to attach rules that out. The sprite still takes precedence over the Image, as it does in every copy now.

The differences between the three Prepare methods have to survive this. PrepareMaterial still turns ActiveChange off and leaves its generated material visible, while the other two turn it on and hide theirs. With a forced material, PrepareSourceMaterial uses None and the other two use HideInHierarchy. None of that moves into the helper, which only attaches and remembers. The order of setting flags, setting the shader and attaching also stays as it is in each branch.

There are a few edge cases. The new field is not saved with the scene whereas ShaderChange is public and probably is, so after loading a component can hold ShaderChange 1 with an empty attachedMaterial. A set ForceMaterial then differs from null and is applied once more, unless a Prepare method has already recorded it, which is harmless. A component loaded with ShaderChange 1 and no ForceMaterial now gets a generated material, which is the correction being asked for. A ForceMaterial that has been destroyed compares equal to null in Unity and falls back in the same way. If neither a sprite nor an Image is cached, AttachMaterial still records the material, so the first block does not repeat on every call.

Two things I leave alone on purpose. With no ForceMaterial, the second block still rebuilds the generated material on every call, as its own comment explains; since a rebuild also discards earlier property values, changing that is a separate decision. The material swapped out also keeps the effect shader it was given, because this component never recorded what shader it had before. Restoring it would need more state and is not what is being asked.

ShaderControll keeps its signature, and the lifecycle, refresh and update parts of this class go on calling it without arguments. They gain the correct behaviour without any change of their own. Code that works around the problem by setting ShaderChange to 0 also keeps working, because 0 still forces an apply when a ForceMaterial is present. The comments on ShaderChange, the two blocks and the file header describe the old one-time rule, so they need to be brought into line.

A test should drive a sprite through the whole sequence by way of ForceUpdateShader or InitShader, which the comment on ShaderControll says route there. Assign A, refresh, and expect A in sharedMaterial with ShaderChange at 1. Swap to B, refresh, and expect B with the effect shader. Clear it, refresh, and expect a material that is neither A nor B, with ShaderChange at 0; then assign A again and expect it back. The same sequence on an Image, one with a Prepare call between the steps, and a check that an unchanged forced material keeps hideFlags set by hand across two refreshes would cover the rest.

@@ -1,7 +1,7 @@
 /*
  * Replaces the material on this GameObject's SpriteRenderer or UI Image with one built from the
  * shader named by `shader`, then writes the inspector values into that material. ShaderControll
- * does the core work: it fills the component cache, applies ForceMaterial once or else rebuilds
+ * does the core work: it fills the component cache, applies a changed ForceMaterial or rebuilds
  * tempMaterial, and, while ActiveChange is true, sets shadow, render-queue, blend and float
  * properties. The Prepare methods create defaultMaterial from "Sprites/Default" and attach the
  * effect material. The Clear and Restore methods put defaultMaterial back, and the Clear ones also
@@ -38,8 +38,8 @@
 
     /// <summary>
     /// 0 means ForceMaterial has not yet been applied, and the first ShaderControll call that sees
-    /// a ForceMaterial sets it to 1. After that, neither material branch runs until something sets
-    /// it back to 0.
+    /// a ForceMaterial sets it to 1. ShaderControll puts it back to 0 once it finds ForceMaterial
+    /// cleared. Swapping one ForceMaterial for another is noticed while this stays 1.
     /// </summary>
     [HideInInspector]
     public int ShaderChange = 0;
@@ -49,6 +49,11 @@
     /// </summary>
     Material tempMaterial;
     /// <summary>
+    /// The effect material last passed to AttachMaterial, either ForceMaterial or tempMaterial.
+    /// ShaderControll compares ForceMaterial with it to notice a swap.
+    /// </summary>
+    Material attachedMaterial;
+    /// <summary>
     /// The "Sprites/Default" material created lazily by the Prepare methods. The Clear and Restore
     /// methods do nothing to the renderer while it is null.
     /// </summary>
@@ -70,6 +75,29 @@
         if (ActiveUpdate)
         {
             ShaderControll();
+        }
+    }
+
+
+    /// <summary>
+    /// Puts an effect material on the cached renderer and remembers it in attachedMaterial. A
+    /// sprite renderer gets it through sharedMaterial, while an Image gets it through its material
+    /// property.
+    /// </summary>
+    void AttachMaterial(Material effectMaterial)
+    {
+        attachedMaterial = effectMaterial;
+
+        if (CanvasSpriteRenderer != null)
+        {
+            CanvasSpriteRenderer.sharedMaterial = effectMaterial;
+        }
+        else
+        {
+            if (CanvasImage != null)
+            {
+                CanvasImage.material = effectMaterial;
+            }
         }
     }
 
@@ -99,9 +127,9 @@
             }
         }
 
-        // First pass with a ForceMaterial. ShaderChange becomes 1 before anything else, so this
-        // block runs once until ShaderChange is reset to 0.
-        if ((ShaderChange == 0) && (ForceMaterial != null))
+        // Runs for a ForceMaterial that has not been applied yet, and again when ForceMaterial is
+        // no longer the material attached last. An unchanged ForceMaterial is applied only once.
+        if ((ForceMaterial != null) && ((ShaderChange == 0) || (ForceMaterial != attachedMaterial)))
         {
             ShaderChange = 1;
 
@@ -112,19 +140,7 @@
                 DestroyImmediate(tempMaterial);
             }
 
-            // A sprite renderer gets the material through sharedMaterial, while an Image gets it
-            // through its material property.
-            if (CanvasSpriteRenderer != null)
-            {
-               CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-            }
-            else
-            {
-                if (CanvasImage != null)
-                {
-                    CanvasImage.material = ForceMaterial;
-                }
-            }
+            AttachMaterial(ForceMaterial);
             ForceMaterial.hideFlags = HideFlags.None;
             // The shader is set after the material is attached. The renderer holds this same
             // material object, so it draws with the new shader too.
@@ -132,10 +148,9 @@
         }
 
 
-        // This runs only while ForceMaterial is null and ShaderChange is 0. If ForceMaterial is
-        // cleared after ShaderChange became 1, neither block runs and the renderer keeps the old
-        // ForceMaterial.
-        if ((ForceMaterial == null) && (ShaderChange == 0))
+        // This runs whenever ForceMaterial is null. ShaderChange is still 1 if ForceMaterial was
+        // cleared after being applied, and the generated material then takes its place.
+        if (ForceMaterial == null)
         {
             if (tempMaterial != null)
             {
@@ -147,20 +162,8 @@
             tempMaterial = new Material(Shader.Find(shader));
             tempMaterial.hideFlags = HideFlags.None;
 
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-            }
-            else
-            {
-                // The Image receives the new tempMaterial, as the SpriteRenderer does above.
-                if (CanvasImage != null)
-                {
-                    CanvasImage.material = tempMaterial;
-                }
-            }
-            // Left at 0, so the previous block repeats on the next call and the material is
-            // rebuilt each time.
+            AttachMaterial(tempMaterial);
+            // Back to 0, so a ForceMaterial assigned later is applied by the block above.
             ShaderChange = 0;
         }
 
@@ -457,17 +460,7 @@
             tempMaterial = new Material(Shader.Find(shader));
             tempMaterial.hideFlags = HideFlags.None;
 
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-            }
-            else
-            {
-                if (CanvasImage != null)
-                {
-                    CanvasImage.material = tempMaterial;
-                }
-            }
+            AttachMaterial(tempMaterial);
         }
         else
         {
@@ -476,17 +469,7 @@
             // to whichever renderer is cached.
             ForceMaterial.shader = Shader.Find(shader);
             ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-            }
-            else
-            {
-                if (CanvasImage != null)
-                {
-                    CanvasImage.material = ForceMaterial;
-                }
-            }
+            AttachMaterial(ForceMaterial);
         }
     }
 
@@ -541,33 +524,13 @@
             tempMaterial = new Material(Shader.Find(shader));
             tempMaterial.hideFlags = HideFlags.HideInHierarchy;
 
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-            }
-            else
-            {
-                if (CanvasImage != null)
-                {
-                    CanvasImage.material = tempMaterial;
-                }
-            }
+            AttachMaterial(tempMaterial);
         }
         else
         {
             ForceMaterial.shader = Shader.Find(shader);
             ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-            }
-            else
-            {
-                if (CanvasImage != null)
-                {
-                    CanvasImage.material = ForceMaterial;
-                }
-            }
+            AttachMaterial(ForceMaterial);
         }
     }
 
@@ -783,33 +746,13 @@
             tempMaterial = new Material(Shader.Find(shader));
             tempMaterial.hideFlags = HideFlags.HideInHierarchy;
 
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-            }
-            else
-            {
-                if (CanvasImage != null)
-                {
-                    CanvasImage.material = tempMaterial;
-                }
-            }
+            AttachMaterial(tempMaterial);
         }
         else
         {
             ForceMaterial.shader = Shader.Find(shader);
             ForceMaterial.hideFlags = HideFlags.None;
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-            }
-            else
-            {
-                if (CanvasImage != null)
-                {
-                    CanvasImage.material = ForceMaterial;
-                }
-            }
+            AttachMaterial(ForceMaterial);
         }
     }
 
